CargoTrigger remembers cargo presence as a single yes or no, so with two cargo objects in the volume, the first to leave makes the trigger forget the other, and the player can then walk in unharmed. The opposite also happens: cargo that is destroyed, switched off or no longer counted as alive by its spawn point while inside can leave the trigger armed with no cargo there. The player should be hit exactly when at least one live cargo object is really inside. One hit per player entry and the exit event should stay as they are.

The trigger decides whether to hit the player from two booleans, one for the player and one for cargo. The enter handler sets m_isCargoInside to true when the entering object is in the spawn point's aliveSpawns, and the exit handler sets it to false under the same test. That is enough for exactly one cargo object which always leaves through the volume's boundary while still alive. The spawn point keeps a collection of live spawns, though, so more than one cargo object is a normal situation that the flag cannot describe.

The first failure is a matter of counting. Suppose crates A and B both enter, then A leaves. Under the present lines the flag goes true, true, false, and B is still sitting inside. When the player enters, m_isPlayerInside becomes true but m_isCargoInside is false, so DoHit is not called. What I want is for A's departure to remove only A, leaving B counted and the player hit on entry.

The second failure runs the other way. Unity sends no OnTriggerExit when a collider is destroyed, and in the engine versions where a component's collider property is in use I should not rely on one for deactivation either. If crate A enters and is destroyed in place, the flag stays true and the next player entry is punished for cargo that no longer exists. A variant needs no destruction: if A is dropped from aliveSpawns while its object is still in the world, it may later roll out of the volume, but the exit test no longer recognises it and again the flag stays true.

An integer counter is the smallest step up from a boolean, but it only cures the first failure. A counter cannot tell which of its units was destroyed, so it would drift upwards with every crate that dies inside. I need the identities, so I keep a list of what is inside and derive the flag from it. The list also lets me ask each entry whether it is still valid, which is the question the missing exit callbacks leave open.

I store colliders and not game objects. The callbacks arrive per collider, and a crate with two colliders on the same object produces two enters and two exits. With game objects in the list, the first collider to cross the boundary outwards would remove the whole crate while the second is still inside. With colliders, the crate is present until its last one goes. The enter handler checks Contains before adding, so a collider that enters again after being switched off and on is not recorded twice.

An entry stays valid while the collider exists, is enabled, sits on an active object, and belongs to something the spawn point still lists. RefreshCargoInside walks the list backwards, drops whatever fails that test, and sets m_isCargoInside from the remaining count. Walking backwards matters because RemoveAt shifts later entries down, and a forward loop would skip the neighbour of each removed one.

The refresh has to run in two places. The enter handler needs it just before the hit test, because a crate can be destroyed after the previous LateUpdate and the answer must be right at that moment. LateUpdate needs it as well, for cargo that is switched off inside, moved elsewhere and switched on again. Checked only when the player arrives, such a crate looks healthy and would still count. Checked each frame, it is dropped while it is off. The cost is a short loop over the cargo inside, which is nothing when the volume is empty.

On the way out I match against the list and not against the spawn point. Remove returns true only for a collider that was counted, so cargo that has stopped being alive is still taken out properly, and an object that was never counted has no effect on the others. The player branch above it is untouched, as is the m_triggerExit check that follows.

I keep m_isCargoInside as a protected field instead of replacing it with a property, since a derived class may read it. It now changes only through the refresh, so a subclass that writes to it would find its value overwritten at the next LateUpdate. I think that is unlikely, but it is worth a search before merging. The new list and helpers are private, so the inspector fields and the saved scenes that use them are not affected.

One consequence deserves a deliberate decision: if the spawn point itself is destroyed, no cargo counts any more, whereas the present flag would stay true for a crate already inside. I think this is the right reading, because the enter test already refuses cargo when there is no spawn point. Some limits remain. Cargo that enters while the component is disabled is still not recorded, because the enter handler returns first. Since LateUpdate does not run on a disabled component, a crate that is switched off, moved and switched back on during that time can also linger in the list.

The one-hit rule stays put. After DoHit the player flag is cleared, so another crate arriving does not hurt a player who has already been hit during this visit. The comment beside it speaks of a cargo flag staying set, which would no longer tell the full story, so it should say how long the cargo remains counted. The class header also describes two presence flags and needs the same correction.

Tests should pin down the sequences and not the helper. A and B enter, A leaves, the player enters: one hit. A enters and is destroyed, a frame passes, the player enters: no hit, where the present lines give one. A enters, leaves aliveSpawns, then exits: no hit on the next player entry. A crate with two colliders that has only one of them outside must still count. Finally, a single crate entering and leaving normally should behave as it does today, with one hit while it is inside and none afterwards.

@@ -1,10 +1,12 @@
 /*
  * Damages the player once the player and a tracked cargo object are both inside this volume, and
- * raises a level event when something leaves it. OnTriggerEnter and OnTriggerExit keep two
- * presence flags. The enter handler calls DoHit once both flags are set, then clears the player
- * flag so one entry gives one hit. DoHit chooses point or radial damage from the configured damage
- * type.
+ * raises a level event when something leaves it. OnTriggerEnter and OnTriggerExit keep a presence
+ * flag for the player and a list of the cargo colliders inside. Cargo that is destroyed, switched
+ * off or no longer alive is dropped from the list without waiting for an exit. The enter handler
+ * calls DoHit once the player and any cargo are inside, then clears the player flag so one entry
+ * gives one hit. DoHit chooses point or radial damage from the configured damage type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CargoTrigger : JALTAVELVolume
@@ -19,12 +21,19 @@
     public bool m_triggerExit = true;
 
     protected bool m_isPlayerInside;
+    // True while m_cargoInside has entries. Only RefreshCargoInside sets it.
     protected bool m_isCargoInside;
+    // Colliders, not game objects, because the trigger callbacks arrive once per collider and a
+    // cargo object may have several.
+    private readonly List<Collider> m_cargoInside = new List<Collider>();
     protected bool m_hitAlreadyThisFrame;
 
     protected void LateUpdate()
     {
         m_hitAlreadyThisFrame = false;
+
+        // Checked every frame so that cargo switched off in here and reused elsewhere is forgotten.
+        RefreshCargoInside();
     }
 
     void DoHit(GameObject theCollider, Vector3 surfaceNormal)
@@ -61,6 +70,38 @@
         }
     }
 
+    // Cargo is whatever the configured spawn point currently lists as alive.
+    bool IsLiveCargo(GameObject candidate)
+    {
+        return m_spawnPointInstigator != null
+            && m_spawnPointInstigator.aliveSpawns.Contains(candidate);
+    }
+
+    // An exit callback cannot be relied on for cargo that is destroyed or switched off inside the
+    // volume, so each recorded collider is checked directly.
+    bool IsStillCounted(Collider cargo)
+    {
+        return cargo != null
+            && cargo.enabled
+            && cargo.gameObject.activeInHierarchy
+            && IsLiveCargo(cargo.gameObject);
+    }
+
+    // Drops the cargo that no longer counts and brings m_isCargoInside up to date.
+    void RefreshCargoInside()
+    {
+        // Walk backwards so that removing an entry does not skip the next one.
+        for (int i = m_cargoInside.Count - 1; i >= 0; i--)
+        {
+            if (!IsStillCounted(m_cargoInside[i]))
+            {
+                m_cargoInside.RemoveAt(i);
+            }
+        }
+
+        m_isCargoInside = m_cargoInside.Count > 0;
+    }
+
     protected override void OnTriggerEnter(Collider other)
     {
         base.OnTriggerEnter(other);
@@ -70,16 +111,19 @@
         {
             m_isPlayerInside = true;
         }
-        else if (m_spawnPointInstigator != null && m_spawnPointInstigator.aliveSpawns.Contains(other.gameObject))
+        else if (IsLiveCargo(other.gameObject) && !m_cargoInside.Contains(other))
         {
-            m_isCargoInside = true;
+            m_cargoInside.Add(other);
         }
+
+        // Cargo may have been destroyed since the last LateUpdate, so check again before hitting.
+        RefreshCargoInside();
 
         if (m_isCargoInside && m_isPlayerInside)
         {
             DoHit(player, -transform.forward);
             // Clearing the player flag means another hit needs the player to leave and re-enter,
-            // while the cargo flag stays set.
+            // while the cargo stays counted until it leaves or is no longer alive.
             m_isPlayerInside = false;
         }
     }
@@ -94,9 +138,11 @@
         {
             m_isPlayerInside = false;
         }
-        else if (m_spawnPointInstigator != null && m_spawnPointInstigator.aliveSpawns.Contains(other.gameObject))
+        else if (m_cargoInside.Remove(other))
         {
-            m_isCargoInside = false;
+            // Matched against the list and not the spawn point, because cargo can leave after it
+            // has stopped being alive. Other cargo inside keeps the flag set.
+            RefreshCargoInside();
         }
 
         if (!m_triggerExit) return;
